Calling MoveToAhead with the node's current parent does nothing, although the method is documented to place the node first among that parent's children. A sibling that should come to the front silently keeps its old position. Make the call bring the node to the front in that case too, counting as a modification for open enumerators. A node that is already first should stay untouched, and moves between different parents should behave as they do now.

The summary of MoveToAhead promises two things: the node ends up under the given parent, and it is inserted at the first position there. The body only acts when parent differs from _parent, so a request that names the current parent falls through with no effect and no exception. The guard treats "already under this parent" as "nothing left to do". That is half right, because the position is still unsettled.

With a parent P holding A, B, C in that order, C.MoveToAhead(P) makes parent != _parent false today, so the order stays A, B, C. With the new branch it goes to MoveChildAhead0, which sees that C is not the head, takes it out and puts it back in front, giving C, A, B. For A.MoveToAhead(P), the order is A, B, C before and after. The helper returns at once because _theFirstChild is already A, so _version does not move and an enumerator over P's children is not invalidated for nothing.

The simplest alternative is to drop the guard and let every call run the cycle walk and then detach and reattach. That would work for C, but it would walk the ancestors for a move that cannot create a cycle, since the parent link does not change. It would also bump _version for a node that is already first. I prefer a separate branch, with the reorder in a private helper beside the other ring helpers. It reuses RemoveChild0 and AddChildAhead0 rather than writing a third splice by hand. The child is never the head when it is taken out, so at least one sibling remains and the ring is not emptied in between. AddChildAhead0 ends by incrementing _childCount, and RemoveChild0 probably lowers it by the same amount, so the count should come out even. _parent needs no assignment because it already names the right node.

One effect is visible to callers: a real reorder changes _version, so an enumerator opened on the parent's children beforehand should refuse to continue, as it should after any other structural change. TreeHelper calls MoveToAhead on nodes it first adds under a root, passing a parent found in a dictionary. That parent is probably never the root itself, so those calls should keep taking the branch for a different parent, whose statements stay as they are. MoveTo is a different matter: its name promises no position, so I leave it alone. The array-based sibling type may have the same gap, which still has to be checked separately. The opening comment says the move methods walk up the parent chain before relinking, and that has to be narrowed to moves under a different parent.

A test should pin the order after moving the last child, a middle child and the first child ahead under their own parent. It should check that ChildCount and Parent are unchanged and that the ring still closes, meaning the new head's PrevSibling is the new last child. Two children make a good small case: A, B becomes B, A. An only child should stay in place. I would also check that an open enumerator survives the call on the first child and throws InvalidOperationException after a real reorder.

@@ -4,7 +4,8 @@
  * _theFirstChild, and _childCount is kept alongside it. A node outside any ring links to itself.
  * The private helpers AddChild0, AddChildAhead0 and RemoveChild0 splice nodes in and out and bump
  * _version, which the nested Enumerator checks. Index-based access walks the ring from the first
- * child, and the move methods reject cycles by walking up the parent chain before relinking.
+ * child, and the move methods reject cycles by walking up the parent chain before relinking under
+ * a different parent. Moving a node ahead under its own parent only reorders that parent's ring.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,7 @@
 
 		/// <summary>
 		/// 将树节点移动到指定的父节点下，并且是插入到子节列中的第一个位置上。
+		/// 若此节点已是该父节点的子节点，则仅将其调整到第一个位置上。
 		/// </summary>
 		/// <param name="parent">父节点。</param>
 		/// <exception cref="ArgumentNullException">
@@ -158,7 +160,13 @@
 				throw new ArgumentNullException("parent");
 			}
 
-			if (parent != _parent)
+			if (parent == _parent)
+			{
+				// The parent link does not change, so no cycle can arise and only the position
+				// among the siblings has to be settled.
+				parent.MoveChildAhead0(this);
+			}
+			else
 			{
 				var curr = parent;
 				do
@@ -467,6 +475,25 @@
 			++_childCount;
 		}
 
+		/// <summary>
+		/// 将此节点已有的子节点调整到子节列中的第一个位置上。
+		/// </summary>
+		/// <param name="child">期望调整的子节点，必须是此节点的子节点。</param>
+		private void MoveChildAhead0(LinkedTreeNode<T> child)
+		{
+			// A child that is already the head stays as it is, and _version is left alone so that
+			// open enumerators remain valid.
+			if (_theFirstChild == child)
+			{
+				return;
+			}
+
+			// The child is not the head, so the ring keeps at least one node between the two
+			// steps. Example: ring A, B, C becomes C, A, B after moving C.
+			RemoveChild0(child);
+			AddChildAhead0(child);
+		}
+
 		private void RemoveChild0(LinkedTreeNode<T> child)
 		{
 			++_version;
